When one match leaves several neighboring wheels unfinished, every combo item is told to merge toward each of them, so a single item ends up with several Merge events that carry different target positions. An item can only fly to one place, so the pull is ambiguous. Each combo item should merge toward one wheel only, the nearest, and equally near wheels should share the items between them. A match with a single unfinished wheel must pull as it does today. It is acceptable that merges are queued only after all neighbors have been handled.

`TriggerMergeEffect` takes one wheel, reads its `BoardPosition` index, turns that index into a screen position and then gives every index in `hitWheelData.comboIndices` a Merge event aimed at that position. `Execute` calls it directly after queuing the ActivateColor event for a wheel that still needs colors. Each call is therefore complete in itself and knows nothing about the other wheels that the same match touches.

That is fine for one wheel. With two unfinished wheels next to the match, the method runs twice over the same combo items. `AddItemEven` appends each event to the item's list and replaces nothing, so every item carries two Merge events whose `targetPosition` values differ. Whatever plays the events probably runs both or lets one of them win, and neither outcome is a sensible picture of items being absorbed by wheels.

Take three combo items at screen positions (0,0), (100,0) and (200,0), with unfinished wheels at (0,100) and (200,100). Under the present lines each of the three items gets one event for each wheel, which makes six Merge events. The leftmost item is sent both to the wheel directly above it and to the one at the far end.

What I want is one Merge event per combo item, aimed at the nearest unfinished wheel. That decision needs all the targets at once, so it cannot be made while the neighbors are still being walked. I let the loop in `Execute` collect the wheel positions in `mergeTargets` and call `TriggerMergeEffect` once after the loop with the whole list. The ActivateColor event stays where it is, with its resolved color and its `DELAY`.

A simpler fix would be to skip the pull for every wheel after the first. That removes the double events, but the second wheel ticks off a color while nothing moves toward it, even when half of the match lies right beside it. Overwriting an existing Merge event on the item has the mirrored flaw, because then the last wheel takes everything. Choosing by distance gives a result that looks right and does not depend on which neighbor happens to come first, except where distances are equal.

Equal distances are common on a grid, so they need a rule of their own. Suppose the same three items have one wheel at (100,100) and another at (100,-100). Every item is exactly as far from one as from the other, and a plain nearest search would send all three to the first wheel. I therefore count how many items each target has received and, on a tie, prefer the target with fewer. The first item goes to the upper wheel, the second to the lower one and the third to the upper one again, because the counts are then equal and the earlier target keeps its place.

In the first example the new lines give three events in total. The left item has squared distances of 10000 and 50000, so it goes to the left wheel. The middle item has 20000 for both, and since the left wheel already holds one item, it goes to the right wheel. The right item goes to the right wheel because that one is clearly nearer.

I measure with `board.GetScreenPos`, which the code already uses to obtain the wheel's target position. Working from raw indices would need the board's width and its index layout, and I would rather not bring those assumptions into this command. The price is that the coordinates are floats, so two distances that are equal on the grid may differ by a rounding error. An exact comparison would then break the balancing at random, which is why `DISTANCE_TOLERANCE` treats squared distances within one percent as tied. On a board of ordinary size, truly different grid distances should lie further apart than that, so the tolerance should not blur a real difference.

Only squared distances are compared, since the square root would not change which target is nearest. `ChooseTarget` starts from the first target and moves on only for a clearly nearer one or for a tied one with fewer items. With a single target its loop body never runs, so every combo item goes to that wheel, with the same `targetPosition` as today and exactly one event each. With no unfinished wheel the list is empty and `TriggerMergeEffect` returns before it touches `comboIndices`, so no Merge event is queued in that case either.

There is one ordering consequence to accept. Merge events are now queued after all neighbors have been checked, rather than right after each wheel's ActivateColor event. According to the header, a finished wheel hits the whole board, so if a match leaves one wheel unfinished and completes a later one, the merges are now queued after that board hit. A match that completes the earlier wheel first should already produce this sequence, so I do not expect a new kind of state, but the mixed case still has to be checked in play. I prefer this to postponing the finish, because that would move scoring and board damage instead of a visual pull.

The collected positions live in a local variable of `Execute` and not in a field. `HitWheel` is bound with `Pooled()`, so an instance can serve several hits, and a list kept on the command would need clearing to stop targets from one match leaking into the next. The same goes for the item counts, which `TriggerMergeEffect` creates on each call.

Nothing changes for callers. `HitNeighbors` fills `comboIndices`, `neighborIndices` and `hitColor` on a `HitWheelData`, and those properties keep their names and types. I considered a switch on the data class to choose between the old and new pull, but nobody would have a reason to ask for conflicting merge targets. The comments do need attention, because the header and the summary of `HitWheelData` both describe a pull toward a single wheel, and the order of the two lists now decides how ties fall.

A test should use a board stub with fixed screen positions and count the Merge events on each combo item. The two layouts above pin down the nearest choice and the sharing on ties, and a third with slightly disturbed coordinates would cover the tolerance. A case with one unfinished wheel should confirm that every item still receives one event aimed at it, and a case with none should confirm that no item receives any. Finally, running the same command instance twice with different wheels would show that no target survives from the first run.

@@ -1,7 +1,8 @@
 /*
  * Command that applies a colored hit to the wheel pieces next to a match. Each neighbor wheel not
  * held by a cover gets the hit color ticked off. An unfinished wheel queues a delayed
- * ActivateColor event and pulls the combo items toward itself. A finished wheel hits the whole
+ * ActivateColor event and pulls the combo items toward itself. When a match leaves several wheels
+ * unfinished, each combo item goes to the nearest one only. A finished wheel hits the whole
  * board, damages bosses and is scored and dissolved. All effects reach the board through item
  * event queues and dispatched signals.
  */
@@ -15,6 +16,12 @@
         /// Delay given to the ActivateColor and Triggered events queued here.
         /// </summary>
         private const float DELAY = 0.8f;
+
+        /// <summary>
+        /// Fraction by which two squared screen distances may differ and still count as equal.
+        /// Absorbs float rounding between cells that are equally far apart on the grid.
+        /// </summary>
+        private const float DISTANCE_TOLERANCE = 0.01f;
         
 
         [Inject]
@@ -39,6 +46,9 @@
         public IItemHelper itemHelper { get; set; }
 
         public override void Execute() {
+            // Screen positions of the wheels this hit leaves unfinished, in neighbor order. Kept
+            // local because the command is pooled.
+            var mergeTargets = new List<UnityEngine.Vector2>();
 
             foreach (int neighborIndex in hitWheelData.neighborIndices) {
 
@@ -58,26 +68,36 @@
                             // The resolved color, not the raw hit color, is put into the event
                             // options.
                             AddItemEven(neighborItem, ItemEventId.ActivateColor, DELAY).options["color"] = color;
-                            TriggerMergeEffect(neighborItem);
+                            // The combo items are shared out once every neighbor is checked.
+                            mergeTargets.Add(GetWheelPosition(neighborItem));
                         }
 
                     }
                 }
             }
 
+            TriggerMergeEffect(mergeTargets);
         }
 
         /// <summary>
-        /// Every combo item gets a Merge event aimed at the wheel's screen position, which is taken
-        /// from its BoardPosition index.
+        /// Every combo item gets exactly one Merge event, aimed at one of the given wheel
+        /// positions. Nothing is queued when there are no targets.
         /// </summary>
-        private void TriggerMergeEffect(Entity wheel) {
-            int wheelIndex = wheel.GetComponent<BoardPosition>(CId.BoardPosition).index;
-            UnityEngine.Vector2 targetPosition = board.GetScreenPos(wheelIndex);
+        private void TriggerMergeEffect(IList<UnityEngine.Vector2> targets) {
+            if (targets.Count == 0) {
+                return;
+            }
+
+            // Number of combo items already sent to each target.
+            var itemCounts = new int[targets.Count];
 
             foreach (int comboIndex in hitWheelData.comboIndices) {
+                UnityEngine.Vector2 itemPosition = board.GetScreenPos(comboIndex);
+                int target = ChooseTarget(itemPosition, targets, itemCounts);
+                itemCounts[target]++;
+
                 Entity comboItem = board.GetItemAt(LayerId.Items, comboIndex);
-                AddItemEven(comboItem, ItemEventId.Merge).options["targetPosition"] = targetPosition;
+                AddItemEven(comboItem, ItemEventId.Merge).options["targetPosition"] = targets[target];
             }
 
         }
@@ -118,12 +138,44 @@
             eventAction.events.Add(ev);
             return ev;
         }
+
+        /// <summary>
+        /// Screen position of a wheel, taken from its BoardPosition index.
+        /// </summary>
+        private UnityEngine.Vector2 GetWheelPosition(Entity wheel) {
+            int wheelIndex = wheel.GetComponent<BoardPosition>(CId.BoardPosition).index;
+            return board.GetScreenPos(wheelIndex);
+        }
+
+        /// <summary>
+        /// Returns the position in targets of the one nearest to the item. Among equally near
+        /// targets the one with the fewest items wins, then the one that comes first.
+        /// </summary>
+        private int ChooseTarget(UnityEngine.Vector2 itemPosition, IList<UnityEngine.Vector2> targets, int[] itemCounts) {
+            int chosen = 0;
+            float chosenDistance = (targets[0] - itemPosition).sqrMagnitude;
+
+            for (int i = 1; i < targets.Count; i++) {
+                float distance = (targets[i] - itemPosition).sqrMagnitude;
+                float tolerance = chosenDistance * DISTANCE_TOLERANCE;
+                bool isNearer = distance < chosenDistance - tolerance;
+                bool isTied = !isNearer && distance <= chosenDistance + tolerance;
+
+                if (isNearer || (isTied && itemCounts[i] < itemCounts[chosen])) {
+                    chosen = i;
+                    chosenDistance = distance;
+                }
+            }
+
+            return chosen;
+        }
     }
 
 
     /// <summary>
-    /// Input for HitWheel: the cells to check for wheels, the combo cells that merge toward a
-    /// wheel, and the hit color.
+    /// Input for HitWheel: the cells to check for wheels, the combo cells that each merge toward
+    /// the nearest unfinished wheel, and the hit color. The order of both lists decides which
+    /// item goes where when wheels are equally near.
     /// </summary>
     public class HitWheelData {
         public IList<int> neighborIndices { get; set; }
